The Processes property of the provider configuration is far harder to read than the properties beside it. Each sibling names one setting, while Processes carries its whole parsing inline. It spells out its setting name three times and writes the rule that unrecognised text becomes Single twice. Anyone changing that rule has to find both copies. Make Processes as simple to read as the other settings, state each parsing rule once, and give all the provider properties the same compact form. Setting names, fallbacks, option order and returned values must stay exactly as they are.

The provider settings are exposed as six properties, and five of them say one thing each: Enabled, Instances, LoadOnDemand, ShowAboutInfo and UnloadAfterMinutesOfInactivity hand a setting name to a creation method and return the result. Processes is the odd one out. Its getter reads three entries, parses each of them, applies fallbacks, builds a list, removes duplicates and only then constructs its result. Someone scanning the class for which setting feeds which property has to step over all of that.

The length is partly real work and partly repetition. The rule that text which is not a known ProcessesType becomes ProcessesType.Single appears twice, once for the default and once inside the loop over options. Both copies have the same shape: declare a variable, call System.Enum.TryParse with case ignored, assign Single on failure. Nothing ties them together, so changing the fallback in one place leaves the default and the options disagreeing without any compiler complaint.

The setting name has the same trouble. "Provider.Processes" is typed in full three times, with .ReadOnly, .Default and .Options on the end. The sibling properties pass only the base name and leave the suffixes to the creation method. The extension methods in this project already build such keys by interpolating a setting name, so following that convention here introduces no new idea.

I therefore want Processes to become a single call, CreateProcessesTypeCfg("Provider.Processes"), with the parsing behind it. I split that parsing into three private methods on ProviderConfiguration: one assembles the result, one reads the list of options, and one turns text into a ProcessesType. The last holds the Single fallback, and both the default and every option go through it.

I consider putting the new method next to the existing creation methods, since Processes would then look exactly like its siblings. That would widen what other code can call for the sake of a single user. Private methods on the outer class give the same reading at the property, because a nested class may use the private members of the class that contains it. If a second process type setting ever appears, moving the method out is easy.

Another option is a generic enum parser that takes the fallback as an argument. Only one enum is parsed here and only one fallback is used, so the generic version would hand the choice of fallback back to each caller. That choice is precisely what I want written once, so I keep the method specific to ProcessesType.

The read-only flag needs a closer look. Today the getter assigns false when bool.TryParse fails, but TryParse already sets its out argument to false in that case, including for null input. The extra assignment does nothing, so I call TryParse and ignore its result. Ignoring a return value can look like a mistake, so a comment says why it is safe. Text that cannot be parsed, such as "yes", gives false before and after.

The options have two distinct paths and both must survive. When the entry cannot be read, GetAppSettingValue ends in null and the list is PerInstance followed by Single. When it is present, the text is split at commas and each piece is parsed. I return early for the null case and write the other as a chain of Split, Select, Distinct and ToList. The built-in pair no longer passes through Distinct, which makes no difference because its two values are different.

Take an options value of "PerInstance,bogus" with a default of "single". At present the loop adds PerInstance, fails on bogus and adds Single, and the default parses as Single because case is ignored. The result has the options PerInstance and Single, with Single as both value and default. Under the new form Select yields PerInstance and then Single, Distinct keeps both, and ParseProcessesType("single") gives Single. The constructor receives the same four arguments.

A second value shows duplicates and order: "Single,perinstance,bogus". The present loop collects Single, PerInstance, Single, and Distinct reduces that to Single, PerInstance. The chain produces the same three values in the same sequence before Distinct, so the outcome is again Single, PerInstance. An empty string is also worth tracing, because it is not null: it splits into one empty piece, which fails to parse, so both forms give a list holding only Single and not the built-in pair.

Some quirks stay deliberately. The default does not have to appear among the options, and the same parsed default is passed as both value and default; I carry that remark over to where the constructor is now called. I also add no trimming of pieces, since the enum parser tolerates surrounding whitespace by itself. Tightening any of this would alter what an existing configuration file means, which is a separate decision from making the code readable.

With Processes down to one call, all six properties are a single expression each, so I give them all expression bodies. The base class that forwards Processes, LoadOnDemand, ShowAboutInfo and UnloadAfterMinutesOfInactivity is already written in that style, so the language version is no obstacle. The names, types and read-only nature of the properties do not move, and that forwarding class, like the code that reads Instances.Value, compiles and behaves as it does today.

Two comments inside those getters still matter. One says that every get reads the settings again and builds a new struct, which remains true because an expression body is evaluated on every access, unlike an initialised property. The other warns that the key "Provider.UnloadAfterMinutesofInactivity" must match the configuration file, with its lower-case "of" where the property has "Of". Both move above their property, and that key is copied character for character, because tidying its spelling would be an unrequested change to a stored setting name.

A test should pin the Processes results for a few configurations: no entries at all, an options list with an unknown name, one with repeated names, an empty options value, and a default that is missing from the options. It should check the order of the options as well as their content, since the first-seen order is easy to lose in a later rewrite. A check that an unparsable read-only entry yields false would cover the ignored TryParse result. The other five properties only change form, so one read of each against a known entry is enough to show that their keys are intact.

@@ -85,6 +85,53 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates the configuration of a process type setting.
+		/// </summary>
+		/// <param name="settingName">The setting name without the ".ReadOnly", ".Default" or ".Options" suffix.</param>
+		/// <returns>The process type configuration.</returns>
+		private ProcessesTypeCfg CreateProcessesTypeCfg(string settingName)
+		{
+			bool readOnly;
+			// A missing or unparsable value means the setting is not read-only. TryParse itself
+			// sets readOnly to false in that case, so its result is not needed.
+			bool.TryParse(GetAppSettingValue($"{settingName}.ReadOnly"), out readOnly);
+
+			var defaultValue = ParseProcessesType(GetAppSettingValue($"{settingName}.Default"));
+			var options = GetProcessesTypeOptions($"{settingName}.Options");
+
+			// The parsed default serves as both the value and the default, and it need not appear
+			// in the options.
+			return new ProcessesTypeCfg(options, defaultValue, readOnly, defaultValue);
+		}
+
+		/// <summary>
+		/// Gets the process types listed in a comma-separated setting.
+		/// </summary>
+		/// <param name="key">The key to read.</param>
+		/// <returns>The distinct process types in first-seen order, or all of them if the setting is missing.</returns>
+		private List<ProcessesType> GetProcessesTypeOptions(string key)
+		{
+			string setting = GetAppSettingValue(key);
+			if (setting == null)
+				return new List<ProcessesType>() { ProcessesType.PerInstance, ProcessesType.Single };
+
+			// Any item that does not parse becomes Single. For example, "PerInstance,bogus" yields
+			// PerInstance and Single.
+			return setting.Split(',').Select(option => ParseProcessesType(option)).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Parses a process type. Enum names are matched case-insensitively.
+		/// </summary>
+		/// <param name="value">The text to parse, can be NULL.</param>
+		/// <returns>The parsed process type, or Single if the value is missing or invalid.</returns>
+		private static ProcessesType ParseProcessesType(string value)
+		{
+			ProcessesType result;
+			return System.Enum.TryParse(value, true, out result) ? result : ProcessesType.Single;
+		}
+
         /// <summary>
         /// A utility class that gets provider configurations.
         /// </summary>
@@ -101,95 +148,42 @@
             /// Gets the enabled.
             /// </summary>
             /// <value>The enabled.</value>
-            public EnabledStatusCfg Enabled
-            {
-                // Each property get reads the settings again and builds a new struct. Nothing is
-                // cached.
-                get { return _cfg.CreateEnableStatusCfg("Provider.Enabled"); }
-            }
+            // Each property get reads the settings again and builds a new struct. Nothing is
+            // cached.
+            public EnabledStatusCfg Enabled => _cfg.CreateEnableStatusCfg("Provider.Enabled");
 
             /// <summary>
             /// Gets the instances.
             /// </summary>
             /// <value>The instances.</value>
-            public IntegerCfg Instances
-            {
-                get { return _cfg.CreateIntegerCfg("Provider.Instances"); }
-            }
+            public IntegerCfg Instances => _cfg.CreateIntegerCfg("Provider.Instances");
 
 			/// <summary>
 			/// Gets a boolean list of process types.
 			/// </summary>
 			/// <value>A list of process types.</value>
 			/// <remarks>"Provider.Processes.ReadOnly", "Provider.Processes.Default",  and "Provider.Processes.Options" global settings provide the following results:</remarks>
-			public ProcessesTypeCfg Processes
-			{
-				get
-				{
-					bool readOnly;
-					// A missing or unparsable value means the setting is not read-only.
-					if (!bool.TryParse(_cfg.GetAppSettingValue("Provider.Processes.ReadOnly"), out readOnly))
-						readOnly = false;
-
-					ProcessesType defaultValue;
-					// Enum names are matched case-insensitively. A missing or invalid value
-					// becomes Single.
-					if (!System.Enum.TryParse(_cfg.GetAppSettingValue("Provider.Processes.Default"), true,  out defaultValue))
-						defaultValue = ProcessesType.Single;
-
-					var options = new List<ProcessesType>();
-					var optionsSetting = _cfg.GetAppSettingValue("Provider.Processes.Options");
-					if (optionsSetting != null)
-					{
-						// Items are not trimmed, and any item that does not parse becomes Single.
-						// For example, "PerInstance,bogus" yields PerInstance and Single.
-						foreach (var option in optionsSetting.Split(','))
-						{
-							ProcessesType outOption;
-							if (!System.Enum.TryParse(option, true, out outOption))
-								outOption = ProcessesType.Single;
-
-							options.Add(outOption);
-						}
-					}
-					else
-						options.AddRange(new List<ProcessesType>() { ProcessesType.PerInstance, ProcessesType.Single });
-
-					// Duplicates are removed while keeping first-seen order. The parsed default
-					// serves as both the value and the default, and it need not appear in the
-					// options.
-					return new ProcessesTypeCfg(options.Distinct().ToList(), defaultValue, readOnly, defaultValue);
-				}
-			}
+			public ProcessesTypeCfg Processes => _cfg.CreateProcessesTypeCfg("Provider.Processes");
 
 			/// <summary>
 			/// Gets the lazy load setting.
 			/// </summary>
 			/// <value>The lazy load setting.</value>
-			public BoolCfg LoadOnDemand
-            {
-                get { return _cfg.CreateBoolCfg("Provider.LoadOnDemand"); }
-            }
+			public BoolCfg LoadOnDemand => _cfg.CreateBoolCfg("Provider.LoadOnDemand");
 
             /// <summary>
             /// Gets the show about information.
             /// </summary>
             /// <value>The show about information.</value>
-            public BoolCfg ShowAboutInfo
-            {
-                get { return _cfg.CreateBoolCfg("Provider.ShowAboutInfo"); }
-            }
+            public BoolCfg ShowAboutInfo => _cfg.CreateBoolCfg("Provider.ShowAboutInfo");
 
             /// <summary>
             /// Gets the unload after minutesof inactivity.
             /// </summary>
             /// <value>The unload after minutesof inactivity.</value>
-            public IntegerCfg UnloadAfterMinutesOfInactivity
-            {
-                // The key spelling "Provider.UnloadAfterMinutesofInactivity" must match the
-                // configuration file entry.
-                get { return _cfg.CreateIntegerCfg("Provider.UnloadAfterMinutesofInactivity"); }
-            }
+            // The key spelling "Provider.UnloadAfterMinutesofInactivity" must match the
+            // configuration file entry.
+            public IntegerCfg UnloadAfterMinutesOfInactivity => _cfg.CreateIntegerCfg("Provider.UnloadAfterMinutesofInactivity");
         }
     }
 }
